The property editor test only ever binds one text element. Nothing checks that pointing the editor at a different element shows that element's values and sends later edits to it alone. A stale binding would write into the element that was shown before, or copy values across while the fields refill. The test should cover switching between two elements on the same page.

Today the property editor test builds a document with one page and one Character, assigns it to the editor, and checks that the fields show its name, coordinates, size, rotation, colour and flags. It then types into txtName, txtLocationX and txtSizeHeight and reads the values straight back from the element. Later it assigns the same element again in the Power loop, and finally sets Data to null. Every assignment of Data uses the one object, so the test cannot tell a correct rebinding from an editor that keeps writing to whatever it was first given.

That gap matters because edits are written back immediately, with no apply step. When Data changes, the editor refills its text boxes. If a change handler fires while the old element is still the target, the new element's values land in the old one. If the editor never swaps its target, later typing goes to the wrong object. Either fault would pass the present assertions.

I add a second Character on the same page with its own name, location and size. Right after the existing write-back checks, and before the Power loop, the test assigns it to the editor. I place it there on purpose. The fresh element has the default Power, as the first one had when its fields were first edited, so its fields should be editable. The loop later reassigns the first element anyway, so the rest of the test is unaffected. The test checks that txtName shows "其他" and the four coordinate fields show "3", "4", "20" and "8". Then it types "另一个" into txtName and "25" into txtSizeWidth. The second element must end with that name and size (25, 8). The first must still hold "新名称", location (7, 2) and size (30, 12), the values it had after its own edits. Under the present code nothing exercises this. A leaking editor would leave the first element named "其他" or sized (20, 8), and the new assertions catch both. I also edit txtSizeWidth here, which the test has not written through before, so that path gets covered as well.

I considered a second page or a second document, but that brings in parenting questions the test does not need. Two siblings on one page isolate the rebinding itself. I assert only fields whose display format the test already pins down, whole numbers without decimals, and leave colour and rotation alone for the second element, since their defaults are not established anywhere in the test.

The header comment says the page is the parent for "the edited text element". With two elements that is no longer accurate, so I change it to the plural and note that the test switches between them.

@@ -5,7 +5,7 @@
  * ToolStrip clicks go through the strip's protected mouse handlers. Property edits are made by
  * setting control values, which the tests expect to be written straight back to the model object.
  * The property editor test builds a minimal document, a background layer holding one page, as the
- * parent for the edited text element.
+ * parent for the edited text elements, and switches the editor between two of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -113,6 +113,9 @@
             doc.BackgroundLayer = layer;
             Character text = new Character(doc) { Name = "名称", Location = new PointF(1, 2), Size = new SizeF(30, 10), RotationAngle = BaseGraphics.RotationStyles.Angle180, ForeColor = Color.Red, SmoothMode = SmoothingMode.AntiAlias, Locked = true };
             text.Parent = page;
+            // A second element on the same page checks that switching Data rebinds the editor.
+            Character other = new Character(doc) { Name = "其他", Location = new PointF(3, 4), Size = new SizeF(20, 8) };
+            other.Parent = page;
 
             Form form = new Form();
             BaseGraphicsPropertyEditor editor = new BaseGraphicsPropertyEditor();
@@ -156,6 +159,22 @@
             Assert.Equal(SmoothingMode.None, text.SmoothMode);
             Assert.False(text.Locked);
 
+            // Switching to the other element shows its values and sends later edits to it only.
+            // Refilling the fields must not write the new values into the previous element.
+            editor.Data = other;
+            Assert.Equal("其他", editor.Controls["txtName"].Text);
+            Assert.Equal("3", editor.Controls["txtLocationX"].Text);
+            Assert.Equal("4", editor.Controls["txtLocationY"].Text);
+            Assert.Equal("20", editor.Controls["txtSizeWidth"].Text);
+            Assert.Equal("8", editor.Controls["txtSizeHeight"].Text);
+            editor.Controls["txtName"].Text = "另一个";
+            editor.Controls["txtSizeWidth"].Text = "25";
+            Assert.Equal("另一个", other.Name);
+            Assert.Equal(new SizeF(25, 8), other.Size);
+            Assert.Equal("新名称", text.Name);
+            Assert.Equal(new PointF(7, 2), text.Location);
+            Assert.Equal(new SizeF(30, 12), text.Size);
+
             foreach (BaseGraphics.PowerLevel power in new[] { BaseGraphics.PowerLevel.Page, BaseGraphics.PowerLevel.Style })
             {
                 text.Power = power;
